The mesh tests mostly check that drawing happens, not that the mesh draws only what it was asked to. The indexed case would still pass if the index buffer were ignored, because the quad's first three vertices already cover the left point. Ranges are only tried in the middle of the list, line strips are never cut short, and no shape ever covers the fourth sample point, so that point could never fail. Add cases where the expected pattern differs depending on whether indices, ranges, strip ends and trailing vertices are respected.

Every test goes through the same helper, which builds a mesh inside a scene, renders one frame and reports whether each of four fixed window points differs from the background. The first three points are the centroids of the three triangles in `Triangles`, all on row 324. The fourth, (400, 100), lies above every shape. Each test is only as strong as the difference between the pattern a correct renderer gives and the pattern a broken one would give, so I want to look for cases where those two patterns are the same.

The indexed case is the clearest one. The quad is four vertices, (−4, −1), (−2, −1), (−2, 1), (−4, 1), with indices 0, 1, 2, 0, 2, 3. Suppose a renderer ignored the index buffer and drew the vertices in order. Its first triangle would be vertices 0, 1, 2. That is a right triangle under the line y = x + 3, and the left centroid (−3, −1/3) lies inside it, since the line is at y = 0 when x = −3. So the expected { true, false, false, false } comes out whether or not the indices are used. That case shows an indexed mesh can draw. It does not show that the indices choose what gets drawn.

To fix that, the indices should point somewhere the vertex order would not. I can keep all nine vertices of `Triangles` and pass indices 6, 7, 8. A correct renderer draws only the right triangle. A renderer that drew all nine vertices would give three trues. One that drew the first three vertices, using the index count as a vertex count, would give only the left point. Indices 6, 7, 8, 0, 1, 2 should give left and right with the middle empty, which no in-order drawing of a prefix can produce. The middle triangle indexed twice, 3, 4, 5, 3, 4, 5, should give the middle point alone, so repeating indices adds no stray geometry. These three cases go in a new fact next to the existing one, and the existing asserts stay as they are.

Ranges have the same weakness. The only range tried is Range(3, 6). That covers vertices 3 to 5, since the existing comment says so and only the middle point is expected. A renderer that got the start right but the end wrong, or clamped one end, could still pass with a range in the middle of the list. I will check both ends and both widths. Range(0, 3) should give only the left point. Range(6, 9) should give only the right point, which reaches the last vertex. Range(0, 6) should give left and middle, and Range(3, 9) middle and right. These follow from the same half-open reading that makes Range(3, 6) the middle triangle.

Writing five ranged meshes as inline lambdas would repeat the same four lines five times. So I will add a small static helper that returns a `Func<Mesh>` building the three-triangle list and calling `Range`. The helper must return a factory and not a mesh, because `Drawn` calls `make` only after the `Scene` exists, and the buffers need a context. The existing Range(3, 6) case becomes a call to that helper with the same values and the same expected pattern. Its comment about vertices 3 to 5 moves with it.

Line strips are only tried with strips that run past every centroid they are meant to hit. The horizontal strip from x = −5 to 5 and back at y = −1/3 would pass even if the last vertex were dropped, because the first segment already covers all three points. I will add a strip from (−5, −1/3) to (−1.5, −1/3). It should give only the left point. A strip starting at (−1.5, −1/3) and running to 5 should give middle and right. x = −1.5 lies between the left centroid at −3 and the middle one at 0, so each point falls clearly on one side. These strips stay on y = −1/3, the same row the existing strip already relies on. They also avoid vertical lines along a centroid's column, where which pixel a line lands on could depend on the rasteriser.

A strip of a single vertex placed exactly on the left centroid should draw nothing. A line strip needs two vertices to make a segment. This checks that a one-vertex strip is not turned into a point or a zero-length line that still lights the pixel.

The fourth point is checked in every test but is always expected to be false. No test would notice if sampling at (400, 100) were broken and always came back as background. I will add one wide triangle, (−2, 1.5), (2, 1.5), (0, 6), held as a static array next to `Triangles`. Its lowest edge is at y = 1.5, well above the row y = −1/3, so it cannot touch the three centroids. The row spacing that puts y = −1/3 on row 324 with the middle of the window near row 300 probably puts row 100 somewhere around y = 2.7. At that height the triangle is a little under three units wide around x = 0, so (400, 100) should fall inside with room to spare. Drawing it alone should give { false, false, false, true }. Drawing it joined to `Triangles` through `Concat` should give all four true. This sharpens the false in the fourth slot everywhere else, because it shows that slot can actually become true.

One more gap is a triangle list whose vertex count is not a multiple of three. `Triangles.Take(16)` gives eight vertices: the left and middle triangles whole, plus two vertices of the right one. A correct draw leaves the right point empty. A renderer that rounded the triangle count up, or read past the end of the buffer, might draw something there. The expected pattern is { true, true, false, false }. `System.Linq` is already imported for the `Select` in `Drawn`, so `Take`, `Concat` and `ToArray` need no new using.

As an example of the difference these cases make, take indices 6, 7, 8 over the nine vertices of `Triangles`. A renderer that honours the index buffer lights only (617, 324), giving { false, false, true, false }. One that draws the nine vertices in order lights all three centroids. The existing quad case cannot tell these two apart, and the new case can. In the same way, Range(0, 3) gives { true, false, false, false } under a correct start and end. A renderer that ignored the end would give { true, true, true, false }. Range(3, 6) alone could also miss a mistake that only shows at index 0 or at the last vertex.

I leave alone the cases where the expected result depends on renderer behaviour I cannot derive from these lines. A range combined with an index buffer could mean either indices or vertices. An empty range such as Range(3, 3) maps nothing, and an indexed mesh with an empty index array would go through the mapping path that the empty-mesh test shows can throw. None of these has a result I can state with confidence.

The header comment now lists the new cases: indices out of order, ranges at both ends, strips that stop short, a trailing partial triangle and a shape covering only the fourth point. It also says the point of all of them is to show that the pattern comes from what the mesh asks for. No existing assertion is removed or loosened. The Range(3, 6) case keeps its expected pattern and only changes how its mesh is built.

@@ -4,7 +4,10 @@
  * creates both buffers, then maps, fills and unmaps them, and an empty mesh stops before mapping.
  * The first three points are the centres of three triangles and the fourth lies above them, so
  * plain lists, indexed lists, line strips, vertex ranges and an empty mesh each give their own
- * pattern.
+ * pattern. Indices that pick vertices out of order, ranges at either end of the list, strips
+ * that stop short of a point, a trailing incomplete triangle and a shape covering only the
+ * fourth point each check that the pattern comes from what the mesh asks for and not from
+ * every vertex it holds.
  */
 using System;
 using System.Drawing;
@@ -64,6 +67,8 @@
     {
         // Triangles left, in the middle and right of the window at (183, 324), (400, 324) and (617, 324).
         static readonly float[] Triangles = { -4, -1, -2, -1, -3, 1, -1, -1, 1, -1, 0, 1, 2, -1, 4, -1, 3, 1 };
+        // One wide triangle above the row of centroids; it covers (400, 100) and none of the others.
+        static readonly float[] Above = { -2, 1.5f, 2, 1.5f, 0, 6 };
 
         /// <summary>
         /// Which of the four places a mesh, made once the render system has a context, draws on.
@@ -81,6 +86,19 @@
             }
         }
 
+        /// <summary>
+        /// Makes the three-triangle list and draws only the vertices from start up to end.
+        /// </summary>
+        static Func<Mesh> Ranged(int start, int end)
+        {
+            return () =>
+            {
+                Mesh mesh = new Mesh(PrimitiveType.TriangleList, Triangles);
+                mesh.Range(start, end);
+                return mesh;
+            };
+        }
+
         [Fact]
         public void IndexedAndUnindexedTriangleListsDrawWhereTheyLie()
         {
@@ -88,6 +106,17 @@
             // The indexed quad spans x from −4 to −2 as two triangles that share vertices 0 and 2,
             // so only the left point is drawn.
             Assert.Equal(new[] { true, false, false, false }, Drawn(() => new Mesh(PrimitiveType.TriangleList, new float[] { -4, -1, -2, -1, -2, 1, -4, 1 }, new uint[] { 0, 1, 2, 0, 2, 3 })));
+        }
+
+        [Fact]
+        public void IndicesChooseWhichVerticesAreDrawn()
+        {
+            // Every mesh here holds all nine vertices; only the indices decide what is drawn, so a
+            // mesh that ignored its index buffer would draw all three points or just the first.
+            Assert.Equal(new[] { false, false, true, false }, Drawn(() => new Mesh(PrimitiveType.TriangleList, Triangles, new uint[] { 6, 7, 8 })));
+            Assert.Equal(new[] { true, false, true, false }, Drawn(() => new Mesh(PrimitiveType.TriangleList, Triangles, new uint[] { 6, 7, 8, 0, 1, 2 })));
+            // The middle triangle indexed twice still covers the middle point alone.
+            Assert.Equal(new[] { false, true, false, false }, Drawn(() => new Mesh(PrimitiveType.TriangleList, Triangles, new uint[] { 3, 4, 5, 3, 4, 5 })));
         }
 
         [Fact]
@@ -99,18 +128,25 @@
             // the second runs along y = −1/3 through all three centroids and back, so all three
             // points are drawn.
             Assert.Equal(new[] { true, true, true, false }, Drawn(() => new Mesh(PrimitiveType.LineStrip, new float[] { -5, -1.0f / 3, 5, -1.0f / 3, -5, -1.0f / 3 })));
+            // A strip that stops at x = −1.5 passes only the left centroid, and one that starts
+            // there passes the other two.
+            Assert.Equal(new[] { true, false, false, false }, Drawn(() => new Mesh(PrimitiveType.LineStrip, new float[] { -5, -1.0f / 3, -1.5f, -1.0f / 3 })));
+            Assert.Equal(new[] { false, true, true, false }, Drawn(() => new Mesh(PrimitiveType.LineStrip, new float[] { -1.5f, -1.0f / 3, 5, -1.0f / 3 })));
+            // A single vertex makes no line, even when it sits on the left centroid.
+            Assert.Equal(new[] { false, false, false, false }, Drawn(() => new Mesh(PrimitiveType.LineStrip, new float[] { -3, -1.0f / 3 })));
         }
 
         [Fact]
         public void ARangeDrawsOnlyItsVertices()
         {
-            Assert.Equal(new[] { false, true, false, false }, Drawn(() =>
-            {
-                Mesh mesh = new Mesh(PrimitiveType.TriangleList, Triangles);
-                // Vertices 3 to 5 form the middle triangle, so only the middle point is drawn.
-                mesh.Range(3, 6);
-                return mesh;
-            }));
+            // Vertices 3 to 5 form the middle triangle, so only the middle point is drawn.
+            Assert.Equal(new[] { false, true, false, false }, Drawn(Ranged(3, 6)));
+            // Ranges at either end of the list take the first or the last triangle.
+            Assert.Equal(new[] { true, false, false, false }, Drawn(Ranged(0, 3)));
+            Assert.Equal(new[] { false, false, true, false }, Drawn(Ranged(6, 9)));
+            // Ranges of two triangles take the two neighbours at either end.
+            Assert.Equal(new[] { true, true, false, false }, Drawn(Ranged(0, 6)));
+            Assert.Equal(new[] { false, true, true, false }, Drawn(Ranged(3, 9)));
         }
 
         [Fact]
@@ -125,5 +161,19 @@
                 return empty;
             }));
         }
+
+        [Fact]
+        public void ATrailingPartialTriangleIsNotDrawn()
+        {
+            // Eight vertices make the left and middle triangles and two spare vertices of the right one.
+            Assert.Equal(new[] { true, true, false, false }, Drawn(() => new Mesh(PrimitiveType.TriangleList, Triangles.Take(16).ToArray())));
+        }
+
+        [Fact]
+        public void TheFourthPointIsDrawnWhenAShapeCoversIt()
+        {
+            Assert.Equal(new[] { false, false, false, true }, Drawn(() => new Mesh(PrimitiveType.TriangleList, Above)));
+            Assert.Equal(new[] { true, true, true, true }, Drawn(() => new Mesh(PrimitiveType.TriangleList, Triangles.Concat(Above).ToArray())));
+        }
     }
 }
